The bookmark list tests only round-trip the XML file with the All mode and a two-entry list, so a Load that lost or misread the Random or Rotation mode, a saved empty list, or the list after a deletion would go unnoticed. The save/load test also leaves its temporary file on disk and leaves the helper's file path pointing at it for every test that runs after it. I want the file round trip checked for every mode, for an empty list and after a deletion. Each test that touches the file should clean up and restore the path afterwards.

The round-trip test today sets `SouCangUrlHelper.soucangFile` to `Path.GetTempFileName()`. It fills the list through `UseList` with `GetUrlMode.All`, saves, switches the mode to `Random`, loads twice and checks the URLs, one title and the mode. That is the only test that goes through the file. It proves three things: `All` survives a round trip, two entries survive with their order and the second one's title, and `Load` replaces the list instead of appending.

The gaps are easy to state. Nothing checks that `Random` or `Rotation` come back from the file. If the mode were written or read wrongly for those values, for instance if `Load` fell back to a default whenever it met something other than `All`, the suite would stay green. Nothing checks that an empty list comes back as empty. Nothing checks the most common real sequence either, which is deleting a bookmark and then saving. The file is also never removed. After the test, the temp directory holds a stray file, and the static `soucangFile` still points at it. Every later test in the class, and whatever the helper does with that path, sees a changed setting.

I fix the cleanup once instead of in each test. A small `WithTempFile` helper takes an `Action`. It remembers the current `soucangFile`, points it at a fresh temp file, runs the test body, and in a `finally` deletes that file and puts the previous path back. Because it is in a `finally`, a failing assertion still cleans up. The helper deletes the path it created, held in a local, rather than rereading `soucangFile`, so a test body that reassigns the path cannot make it delete the wrong file. `Action` needs `using System;`, so that import comes in too. The class comment at the top also has to mention the temp file handling, because it currently describes only the reset done by `UseList`.

For the modes I considered an xUnit theory with `InlineData` for each `GetUrlMode` value. A public test method that takes the enum as a parameter only compiles if the enum is public, though, and I would rather not rest the test on that. A `foreach` over `All`, `Random` and `Rotation` inside one fact gives the same coverage without that dependency. The whole loop runs inside one `WithTempFile`, and each pass overwrites the file through `Save`. After each save the mode has to move to a value that differs from the saved one, otherwise the mode assertion would pass even if `Load` ignored the mode. I switch to `All` when the saved mode is `Random`, and to `Random` otherwise.

Here is what that means for one input. Under the present lines, saving `Rotation` is never tried at all. Under the new lines, `UseList(Rotation, a, b)` is saved, the mode is set to `Random`, and `Load` runs twice. The test then expects the URLs `http://a.test/` and `http://b.test/`, the second title `title of http://b.test/`, and the mode `Rotation`. For `Random` the mode is flipped to `All` before loading, and `Random` is expected back.

The empty-list case needs care so that it does not depend on side effects I cannot be sure of. It is possible that `Add` saves to the file by itself; the tests do not rule it out. So after saving the empty list, I put an entry in by assigning a fresh `List<CangUrlInfo>` directly to `ListUrl`, not through `Add`. Then `Load` must leave `ListUrl` empty. Today nothing covers this. Under the new test, a saved empty list followed by an in-memory list holding `http://a.test/` must read back as empty. An XML list with no items probably deserializes to an empty list rather than null. If it did not, the assertion would show it, which is the point.

The deletion case follows the same idea. `UseList(Rotation, a, b, c)`, then `Del` of `http://b.test/` must return true. I save, replace `ListUrl` with an empty list so that only the file can supply the entries, and load. The result must be exactly `http://a.test/`, `http://c.test/` in that order, with `Rotation` as the mode. If `Del` also writes the file itself, the explicit `Save` does no harm. I use `Rotation` here so that this test exercises a mode other than `All` in a second scenario.

One more weakness makes every check weaker than it looks. `UseList` calls `Add` and ignores the result. A list that the setup failed to build, for example because a duplicate slipped into the arguments, would only surface later as a confusing count mismatch. Wrapping each call in `Assert.True` makes the setup itself assert that every distinct URL is accepted. All current callers pass distinct URLs, and the empty-list call passes none, so no existing test changes meaning. The comment above that loop is updated to say so.

The new tests go at the end of the class, after the `GetUrl` test, so the existing order stays readable. Everything stays in the one class the file already uses to keep static state from running in parallel. The duplicate, rotation and random tests do not touch the file and need no change beyond the stricter `UseList`. The save/load test keeps every assertion it had: the two URLs, the second title, the mode check and the double `Load`. It only runs them for each mode and inside the cleanup helper. No check is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
- * Tests the static bookmark list: saving and loading it through its XML file, refusing duplicate
- * URLs, deleting by URL, and picking entries by mode. UseList resets the list, the mode and the
- * rotation counter at the start of each test, because that static state would otherwise carry over
- * from earlier tests.
+ * Tests the static bookmark list: saving and loading it through its XML file in every mode, for an
+ * empty list and after a deletion, refusing duplicate URLs, deleting by URL, and picking entries by
+ * mode. UseList resets the list, the mode and the rotation counter at the start of each test, because
+ * that static state would otherwise carry over from earlier tests. WithTempFile does the same for the
+ * file path, and deletes the temporary file it hands out.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BaiDuSouCang;
@@ -20,34 +22,56 @@
     static void UseList(GetUrlMode mode, params string[] urls)
     {
         // The list is replaced instead of cleared, and entries go through Add so that the
-        // duplicate rule still applies.
+        // duplicate rule still applies. Every URL given here is distinct, so Add must accept each.
         SouCangUrlHelper.ListUrl = new List<CangUrlInfo>();
         foreach (var url in urls)
-            SouCangUrlHelper.Add(Url(url));
+            Assert.True(SouCangUrlHelper.Add(Url(url)));
         SouCangUrlHelper.GetUrlMode = mode;
         // With the counter at zero, Rotation starts from the first entry.
         SouCangUrlHelper.GetUrlCurrentCount = 0;
     }
 
+    // Points the list file at a new temporary file while the test runs, then deletes that file and
+    // puts the previous path back, so no test leaves a stray file or a changed path behind.
+    static void WithTempFile(Action test)
+    {
+        var previous = SouCangUrlHelper.soucangFile;
+        var path = Path.GetTempFileName();
+        SouCangUrlHelper.soucangFile = path;
+        try
+        {
+            test();
+        }
+        finally
+        {
+            File.Delete(path);
+            SouCangUrlHelper.soucangFile = previous;
+        }
+    }
+
     [Fact]
     public void SaveThenLoadGivesBackTheListAndItsMode()
     {
-        // Each run gets its own new temporary file for the list.
-        SouCangUrlHelper.soucangFile = Path.GetTempFileName();
-        UseList(GetUrlMode.All, "http://a.test/", "http://b.test/");
-        SouCangUrlHelper.Save();
-        // The mode is changed after saving, so the last assertion only passes if Load read the
-        // mode back from the file.
-        SouCangUrlHelper.GetUrlMode = GetUrlMode.Random;
+        WithTempFile(() =>
+        {
+            foreach (var mode in new[] { GetUrlMode.All, GetUrlMode.Random, GetUrlMode.Rotation })
+            {
+                UseList(mode, "http://a.test/", "http://b.test/");
+                SouCangUrlHelper.Save();
+                // The mode is changed after saving to one that differs from the saved mode, so the
+                // last assertion only passes if Load read the mode back from the file.
+                SouCangUrlHelper.GetUrlMode = mode == GetUrlMode.Random ? GetUrlMode.All : GetUrlMode.Random;
 
-        SouCangUrlHelper.Load();
-        // Loading twice must still give two entries, which shows that Load replaces the list
-        // rather than appending to it.
-        SouCangUrlHelper.Load();
+                SouCangUrlHelper.Load();
+                // Loading twice must still give two entries, which shows that Load replaces the list
+                // rather than appending to it.
+                SouCangUrlHelper.Load();
 
-        Assert.Equal(new[] { "http://a.test/", "http://b.test/" }, SouCangUrlHelper.ListUrl.ConvertAll(u => u.Url));
-        Assert.Equal("title of http://b.test/", SouCangUrlHelper.ListUrl[1].Title);
-        Assert.Equal(GetUrlMode.All, SouCangUrlHelper.GetUrlMode);
+                Assert.Equal(new[] { "http://a.test/", "http://b.test/" }, SouCangUrlHelper.ListUrl.ConvertAll(u => u.Url));
+                Assert.Equal("title of http://b.test/", SouCangUrlHelper.ListUrl[1].Title);
+                Assert.Equal(mode, SouCangUrlHelper.GetUrlMode);
+            }
+        });
     }
 
     [Fact]
@@ -87,4 +111,39 @@
         UseList(GetUrlMode.Rotation);
         Assert.Empty(SouCangUrlHelper.GetUrl());
     }
+
+    [Fact]
+    public void SaveThenLoadOfAnEmptyListGivesAnEmptyList()
+    {
+        WithTempFile(() =>
+        {
+            UseList(GetUrlMode.All);
+            SouCangUrlHelper.Save();
+            // The entry is put in directly rather than through Add, so nothing writes it to the file;
+            // Load must then drop it.
+            SouCangUrlHelper.ListUrl = new List<CangUrlInfo> { Url("http://a.test/") };
+
+            SouCangUrlHelper.Load();
+
+            Assert.Empty(SouCangUrlHelper.ListUrl);
+        });
+    }
+
+    [Fact]
+    public void SaveAfterDelKeepsOnlyTheRemainingEntriesInOrder()
+    {
+        WithTempFile(() =>
+        {
+            UseList(GetUrlMode.Rotation, "http://a.test/", "http://b.test/", "http://c.test/");
+            Assert.True(SouCangUrlHelper.Del(new CangUrlInfo { Url = "http://b.test/" }));
+            SouCangUrlHelper.Save();
+            // The list is emptied before loading, so the entries checked below can only come from the file.
+            SouCangUrlHelper.ListUrl = new List<CangUrlInfo>();
+
+            SouCangUrlHelper.Load();
+
+            Assert.Equal(new[] { "http://a.test/", "http://c.test/" }, SouCangUrlHelper.ListUrl.ConvertAll(u => u.Url));
+            Assert.Equal(GetUrlMode.Rotation, SouCangUrlHelper.GetUrlMode);
+        });
+    }
 }
